Every place where the Bluetooth port waits for a link to come up is either unbounded or crude. Open busy-spins on the manager state with no sleep and no limit, so an attempt that stays in the connecting state pins a core and blocks the caller indefinitely. Reconnect always sleeps a fixed 3 s, and it retries a refused Open in a tight loop. The single reopen in WriteData marks the port connected and sends before the link is even up. Connect waits should be bounded, poll politely, react to AbortReconnect, and give a configurable timeout and retry pause.

Today the class has three separate ways of waiting for a connect attempt, and none of them is right. In Open, after the manager's Open returns true, a while loop calls GetState again and again as long as it reads STATE_CONNECTING. The inner check for STATE_CONNECTED or STATE_NONE can only fire if the state changes between two back-to-back GetState calls, because the loop only runs while the state is STATE_CONNECTING. The loop has no sleep and no deadline. If the connect thread stalls, for example with a device that is out of range and a socket connect that takes a long time to fail, the calling thread spins at full speed for as long as the state stays STATE_CONNECTING. GPSReceiver and TPSInstrument both create this port, so any of their open paths can hang this way.

Reconnect handles it differently. Each time the manager's Open succeeds, it sleeps a flat 3000 ms and reads the state once. A link that comes up in 200 ms still costs 3 s. A link that needs longer than 3 s is still STATE_CONNECTING when it is read, so the loop goes round, calls Init and Open again, and probably kills the attempt that was about to succeed. When the manager's Open returns false, the else branch only logs and clears bConnected. The loop then goes straight back to Init and Open with no pause, which makes a busy retry loop that floods the log with "Reconnect Open FAILED" until AbortReconnect is called.

The third case is the "Reconnect 1" path in WriteData. It calls m_BTManager.Open on the stored address and, as soon as that returns true, sets base.Connected to true and writes. The class's own comment only says a false return means no attempt is in progress, and Open waits after a true return while the state is STATE_CONNECTING. So the port claims to be open while the state is most likely still STATE_CONNECTING, and the data goes to a manager that probably has no connected thread yet. That data is quietly lost, and IsOpen reports true from then on.

I want one wait primitive that all three paths share. WaitWhileConnecting takes the manager, a timeout in milliseconds and a flag for whether to honour the abort request. It reads the state, and while the state is STATE_CONNECTING it sleeps POLL_INTERVAL_MS (50 ms) and reads the state again. It stops when the deadline passes or, if asked, when m_bAbortReconnect is set. It returns the last state it read. A timeout of zero or less means no deadline, so a caller who really wants the old unbounded wait can still get it, only without burning the CPU.

On top of that, WaitForConnection serves Open and WriteData. If the wait ends with the state still STATE_CONNECTING, the attempt has timed out. It then closes the manager to cancel the attempt, logs the timeout through WriteLogFile as the rest of the class does, and returns false. Otherwise it returns whether the state is STATE_CONNECTED. I close the manager object but do not null the field. Reconnect reads m_BTManager.BTAddress, so a manager whose attempt Open gave up on must still be able to drive a later Reconnect. This matches what happens today when Open ends with STATE_NONE.

I also considered calling the class's own Close on timeout, which would null the field and reset the flags. That would turn a timed-out Open into the "no manager" case, where Reconnect throws inside its try and returns false at once. That is worse than today, where a failed Open leaves a manager to reconnect with. Keeping the manager also leaves DeviceName and BTAddress in place for the other paths.

The abort flag needs care. AbortReconnect sets m_bAbortReconnect on the manager, and only the end of Reconnect clears it. If Open or WriteData honoured the flag, an abort issued while no Reconnect was running would leave that manager's reopen in WriteData failing at once, with no timeout at all. So only Reconnect passes true. Open and WriteData wait on the state and the timeout alone, as Open does today apart from the bound.

In Reconnect, the fixed sleep becomes a call to WaitWhileConnecting with m_nConnectTimeout and abort honoured. The result decides bConnected and the STATE_NONE exit, so a fast link is seen as soon as it is up. If the wait ends because of an abort, the state is usually still STATE_CONNECTING, so neither exit fires. The loop goes round, finds m_bAbortReconnect at the top and breaks. After that, base.Connected is still taken from the live state, as before. The else branch gets SleepUnlessAborted with m_nReconnectRetryDelay. This sleeps in POLL_INTERVAL_MS slices until the delay has passed or the abort flag is set, so AbortReconnect still ends the loop within about one poll interval. Because the delay is checked against a deadline, a zero or negative delay does not sleep at all and gives the old retry-at-once behaviour.

Both settings are public properties, ConnectTimeout and ReconnectRetryDelay. Callers can tune them per instrument without subclassing. The constructor sets them from DEFAULT_CONNECT_TIMEOUT (10000 ms) and DEFAULT_RECONNECT_RETRY_DELAY (1000 ms). I picked 10 s because a socket connect to a sleeping device can take several seconds, and 3 s often cut that short. One second between refused Opens is long enough to stop the busy loop and short enough that a device coming back is found quickly. Existing callers construct with only a context, and that still compiles. Their behaviour now includes these defaults, which is the point of the task.

Some edge cases. The helpers take the manager as a parameter and use only that reference. BluetoothManager can call Close on this port from its own threads when the connection is lost, and that nulls m_BTManager during a wait. The old loop would then have thrown a NullReferenceException on m_BTManager.GetState(). The new wait keeps polling the object it was given, which by then has probably moved to STATE_NONE. In WriteData, WaitForConnection is joined to the Open call with &&, so it only runs when Open actually started an attempt. On a timeout, or an end in STATE_NONE, the data is dropped as it already is when Open returns false, and base.Connected stays false. The time arithmetic uses DateTime.UtcNow, which avoids both the Java.Lang imports and local clock jumps, and Thread.Sleep stays fully qualified as System.Threading.Thread because Java.Lang.Thread is also in scope.

Two examples. Take Open on a device whose connect thread sits in STATE_CONNECTING for 15 s and then drops to STATE_NONE. Today the caller spins for 15 s and returns false. With the default settings it polls every 50 ms, gives up after 10 s, closes the manager and returns false, with a log line naming the 10000 ms timeout. Now take Reconnect where the manager refuses to open five times and then connects after 1.2 s. Today that is five immediate retries and then a 3 s sleep, so about 3 s in total with five log lines in a burst. With the new lines it is five passes about 1 s apart and then a wait that returns after about 1.2 s, once the state reads STATE_CONNECTED.

The comments have to follow the code. The file header describes Open as spinning and WriteData as a bare reopen. The Reconnect summary promises a 3 s wait and an immediate retry. The WriteData comment describes the reopen without a wait. The comment over Open's loop talks about polling without sleeping. Each of these is reworded to describe the bounded, polled wait and the retry pause.

Tests should pin down the following. Open returns false, with the manager closed but not nulled, when the state stays STATE_CONNECTING past ConnectTimeout. Open returns true shortly after the state becomes STATE_CONNECTED, well before the timeout. Reconnect spaces refused Opens by about ReconnectRetryDelay and stops within one poll interval of AbortReconnect, both while waiting and while pausing. The WriteData reopen sends nothing and leaves IsOpen false unless the state actually reached STATE_CONNECTED. A ConnectTimeout of zero waits until the state leaves STATE_CONNECTING.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Bluetooth link as a Serial port. Open stores the settings, closes any previous link,
- * builds a BluetoothManager bound to a private Handler, then spins until the manager's state
- * leaves STATE_CONNECTING, and stores the outcome in the base Connected flag. WriteData sends
- * through the manager when that flag is set, and otherwise tries one reopen before sending.
- * Reconnect loops Init and Open on the stored address until it connects or AbortReconnect sets the
- * manager's abort flag. Received bytes arrive as MESSAGE_READ messages on the Handler and go to
+ * builds a BluetoothManager bound to a private Handler, then polls until the manager's state
+ * leaves STATE_CONNECTING or ConnectTimeout elapses, cancelling an attempt that times out, and
+ * stores the outcome in the base Connected flag. WriteData sends through the manager when that
+ * flag is set, and otherwise tries one reopen, waited for in the same way, before sending.
+ * Reconnect loops Init and Open on the stored address, pausing ReconnectRetryDelay after a refused
+ * Open, until it connects or AbortReconnect sets the manager's abort flag.
+ * Received bytes arrive as MESSAGE_READ messages on the Handler and go to
  * ProcessDataReceived.
  */
 using System;
@@ -66,6 +68,24 @@
         /// Within this class it is only stored and returned through UseNextChannel.
         /// </summary>
         private bool m_bUseNextChannel;
+        /// <summary>
+        /// Default upper bound, in milliseconds, for waiting on a connect attempt.
+        /// </summary>
+        public const int DEFAULT_CONNECT_TIMEOUT = 10000;
+        /// <summary>
+        /// Default pause, in milliseconds, before Reconnect retries an Open that was refused.
+        /// </summary>
+        public const int DEFAULT_RECONNECT_RETRY_DELAY = 1000;
+        // Interval, in milliseconds, at which the connect state is polled while waiting.
+        private const int POLL_INTERVAL_MS = 50;
+        /// <summary>
+        /// Longest time a connect attempt is awaited; zero or less waits without limit.
+        /// </summary>
+        private int m_nConnectTimeout;
+        /// <summary>
+        /// Pause before Reconnect retries after the manager's Open returned false.
+        /// </summary>
+        private int m_nReconnectRetryDelay;
 		#region "Constructors and destructors"
 		/// <summary>
 		/// The handler is created once per instance and handed to every manager that Open builds;
@@ -76,6 +96,8 @@
 			m_handler = new BluetoothHandler(this);
 			IsWaitingAnswer = false;
 			m_BTManager = null;
+			m_nConnectTimeout = DEFAULT_CONNECT_TIMEOUT;
+			m_nReconnectRetryDelay = DEFAULT_RECONNECT_RETRY_DELAY;
 		}
 		/// <summary>
 		/// Finalizer path: passes false, which Dispose does not distinguish from an explicit call.
@@ -148,15 +170,11 @@
 				if(m_BTManager.Open(comm.BTAddress))
 				{	//wait while connecting
 
-					// Polls GetState without sleeping until the state leaves STATE_CONNECTING.
+					// Polls GetState every POLL_INTERVAL_MS until the state leaves STATE_CONNECTING
+					// or ConnectTimeout elapses; an attempt that times out is cancelled.
 					// Example: CONNECTING then CONNECTED gives true; CONNECTING then NONE gives
-					// false.
-					while (m_BTManager.GetState() == STATE_CONNECTING)
-					{
-						if (m_BTManager.GetState() == STATE_CONNECTED || m_BTManager.GetState() == STATE_NONE)
-							break;
-					}
-					bConnected = (m_BTManager.GetState() == STATE_CONNECTED);
+					// false; CONNECTING for longer than ConnectTimeout gives false.
+					bConnected = WaitForConnection(m_BTManager);
 				}
 				else
 					bConnected = false;
@@ -218,8 +236,10 @@
         }
         /// <summary>
         /// Takes the address from the current manager, so any exception, including the one thrown
-        /// when the manager is null, makes it return false. Each successful Open waits 3 s and then
-        /// exits on STATE_CONNECTED or STATE_NONE. A failed Open is retried at once.
+        /// when the manager is null, makes it return false. Each successful Open is waited for
+        /// until the state leaves STATE_CONNECTING, ConnectTimeout elapses or AbortReconnect is
+        /// called, and the loop exits on STATE_CONNECTED or STATE_NONE. A failed Open is retried
+        /// after ReconnectRetryDelay, which an abort cuts short.
         /// </summary>
         public override bool Reconnect()
         {
@@ -248,10 +268,11 @@
                         if (m_BTManager.Open(strAddress))
                         {
                             WriteLogFile("BluetoothManager: Reconnect Open");
-                            // Gives the connect attempt time before the state is read once.
-                            System.Threading.Thread.Sleep(3000);
-                            bConnected = (m_BTManager.GetState() == STATE_CONNECTED);
-                            if (bConnected || m_BTManager.GetState() == STATE_NONE)
+                            // Waits for the attempt to leave STATE_CONNECTING, for at most
+                            // ConnectTimeout, or until AbortReconnect is called.
+                            int nState = WaitWhileConnecting(m_BTManager, m_nConnectTimeout, true);
+                            bConnected = (nState == STATE_CONNECTED);
+                            if (bConnected || nState == STATE_NONE)
                                 break;
                             WriteLogFile("BluetoothManager: Reconnect " + bConnected.ToString());
                         }
@@ -259,6 +280,9 @@
                         {
                             WriteLogFile("BluetoothManager: Reconnect Open FAILED");
                             bConnected = false;
+                            // Pauses before the next pass instead of retrying at once; an abort
+                            // cuts the pause short and the next pass then breaks.
+                            SleepUnlessAborted(m_BTManager, m_nReconnectRetryDelay);
                         }
                     }
                     // Uses the manager's current state rather than bConnected, so a break on abort
@@ -289,9 +313,10 @@
 		public override void WriteData(byte[] sendData, bool bWaitResponse)
 		{
 			// Has three paths. If the link is open, it sends. If a manager exists but the link is
-			// closed, it opens the stored address once, provided neither auto-reconnect nor a
-			// Reconnect loop is active. If there is no manager, it runs a full Open with the saved
-			// settings. When the reopen fails or is skipped, the data is dropped without an error.
+			// closed, it opens the stored address once and waits, for at most ConnectTimeout, until
+			// the link is up, provided neither auto-reconnect nor a Reconnect loop is active. If
+			// there is no manager, it runs a full Open with the saved settings. When the reopen
+			// fails, times out or is skipped, the data is dropped without an error.
 			if (m_BTManager != null)
 			{
 				//first check if already disconncected, then reconnect
@@ -310,7 +335,7 @@
 					{
 						//only if reconnect  
 						WriteLogFile("Bluetooth -->Reconnect 1");
-						if (m_BTManager.Open(m_BTManager.BTAddress))
+						if (m_BTManager.Open(m_BTManager.BTAddress) && WaitForConnection(m_BTManager))
 						{
 							base.Connected = true;
 							WriteLogFile("Bluetooth -->Reconnect 1 OK");
@@ -368,6 +393,78 @@
                 m_bUseNextChannel = value;
             }
         }
+
+        /// <summary>
+        /// Longest time, in milliseconds, that Open, Reconnect and WriteData wait for a connect
+        /// attempt to leave STATE_CONNECTING. Zero or less waits without limit.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return m_nConnectTimeout; }
+            set { m_nConnectTimeout = value; }
+        }
+
+        /// <summary>
+        /// Pause, in milliseconds, before Reconnect retries after the manager refused to start an
+        /// attempt. Zero or less retries at once.
+        /// </summary>
+        public int ReconnectRetryDelay
+        {
+            get { return m_nReconnectRetryDelay; }
+            set { m_nReconnectRetryDelay = value; }
+        }
+		#endregion
+
+		#region "Private Functions"
+		/// <summary>
+		/// Waits until the manager's state leaves STATE_CONNECTING, nTimeoutMs elapses (when it is
+		/// above zero) or, if bStopOnAbort is set, the manager's abort flag is raised. Polls every
+		/// POLL_INTERVAL_MS and returns the state last read. Only the given manager is used, so a
+		/// concurrent Close that clears m_BTManager does not break the wait.
+		/// </summary>
+		private int WaitWhileConnecting(BluetoothManager manager, int nTimeoutMs, bool bStopOnAbort)
+		{
+			DateTime dtDeadline = DateTime.UtcNow.AddMilliseconds(nTimeoutMs);
+			int nState = manager.GetState();
+			while (nState == STATE_CONNECTING)
+			{
+				if (bStopOnAbort && manager.m_bAbortReconnect)
+					break;
+				if (nTimeoutMs > 0 && DateTime.UtcNow >= dtDeadline)
+					break;
+				System.Threading.Thread.Sleep(POLL_INTERVAL_MS);
+				nState = manager.GetState();
+			}
+			return nState;
+		}
+
+		/// <summary>
+		/// Waits for an attempt started by the manager's Open and returns true only on
+		/// STATE_CONNECTED. An attempt still in STATE_CONNECTING after ConnectTimeout is cancelled
+		/// by closing the manager; the manager object is kept so Reconnect can take its address.
+		/// </summary>
+		private bool WaitForConnection(BluetoothManager manager)
+		{
+			int nState = WaitWhileConnecting(manager, m_nConnectTimeout, false);
+			if (nState == STATE_CONNECTING)
+			{
+				WriteLogFile("Bluetooth: Connect timeout after " + m_nConnectTimeout.ToString() + " ms");
+				manager.Close();
+				return false;
+			}
+			return (nState == STATE_CONNECTED);
+		}
+
+		/// <summary>
+		/// Sleeps nDelayMs in POLL_INTERVAL_MS slices, returning early once the manager's abort
+		/// flag is set. Zero or less returns at once.
+		/// </summary>
+		private void SleepUnlessAborted(BluetoothManager manager, int nDelayMs)
+		{
+			DateTime dtEnd = DateTime.UtcNow.AddMilliseconds(nDelayMs);
+			while (!manager.m_bAbortReconnect && DateTime.UtcNow < dtEnd)
+				System.Threading.Thread.Sleep(POLL_INTERVAL_MS);
+		}
 		#endregion
 
 		#region "Private Handler"
